The run information field in the service window holds only the latest message, so a printer message wipes out the run information before it and vice versa. Service staff should see the five most recent messages, newest on top. An empty message should still clear the field.

Both ways of filling the field assign straight to lblRunInformation.Text. DisplayPrinterText writes the current time plus Model_ServiceGUI.printerMessage, and ShowRunInfo writes whatever string it is given. Each assignment replaces the whole text, so two messages arriving close together leave only the second. The model feeds both paths, passing run information to ShowRunInfo and invoking DisplayPrinterText through the main form, so the two kinds of message really do compete for one field.

I want one short history shared by both paths, because the order in which printer and run messages arrive is part of what a technician wants to see. Putting the old label text behind the new message would be shorter, but a message can itself contain line breaks, so the label text alone does not tell me where one message ends and I could not limit it reliably. A list of whole messages makes the limit exact. DisplayPrinterText can then hand its formatted text to ShowRunInfo, which keeps the rule in one place. Newest goes first, so if long messages outgrow the label, it is probably the oldest that get cut off.

With "A" followed by "B", the field shows just "B" today; it will show "B" with "A" on the line below. After six messages m1 to m6 it shows m6 down to m2, and m1 is gone. The first message still replaces any text set beforehand, since the list starts empty.

A null or empty string passed to ShowRunInfo blanks the field today, and a caller may rely on that, so it has to empty the history as well; otherwise old messages would come back with the next one. Printer text always carries the time, so it never triggers this. A test should pin down the order across both paths, the drop of the sixth message, and that "A", an empty string and then "B" leave only "B". ShowRunInfo adds no time of its own, and I leave that as it is.

@@ -22,6 +22,11 @@
         /// no decimals.
         /// </summary>
         private const string STATISTICS_TEXT = "Total Startups:{0}\nAnalysis Cycles:{1}\nRinse Cycles:{2}\nCleaning racks:{3}\nTotal Uptime:{4:F0}h\n";
+        // Number of messages kept in the run information field.
+        private const int MAX_RUN_INFO_MESSAGES = 5;
+        // Latest run information and printer messages, newest first.
+        private readonly System.Collections.Generic.List<string> runInfoMessages =
+            new System.Collections.Generic.List<string>();
         private Panel panel20;
         private Label lblStatistics;
         private Panel panel19;
@@ -209,13 +214,22 @@
         {
             // The current time is prefixed to the model's static printer message, and the handler
             // signature lets this method be attached to an event.
-            lblRunInformation.Text =
-                String.Format("{0} {1}", DateTime.Now,  Model_ServiceGUI.printerMessage);
+            ShowRunInfo(
+                String.Format("{0} {1}", DateTime.Now,  Model_ServiceGUI.printerMessage));
         }
 
         internal void ShowRunInfo(string s)
         {
-            lblRunInformation.Text = s;
+            // An empty text clears the field together with the earlier messages.
+            if (string.IsNullOrEmpty(s))
+                runInfoMessages.Clear();
+            else
+                runInfoMessages.Insert(0, s);
+
+            if (runInfoMessages.Count > MAX_RUN_INFO_MESSAGES)
+                runInfoMessages.RemoveAt(MAX_RUN_INFO_MESSAGES);
+
+            lblRunInformation.Text = string.Join("\n", runInfoMessages.ToArray());
         }
 
         internal void DisplayError(String errorString)
